Workers driven by the AI ground movement misbehave in two ways. Near their goal they never settle: each frame moves a full speed-times-deltaTime step toward the goal, so once the goal is closer than one step they jump past it and keep bouncing back and forth around it. And after a long frame, such as a hitch or a slow device, one step can be longer than a tile. Only the landing spot's terrain is checked, so a worker can hop straight across a narrow strip it may not walk on. Movement should stop on the goal and respect walkable terrain at any frame rate.

Today CalculateMoveThisFrame takes the vector from the actor's world position to _vGoalPosition and normalizes it. It then places vSpotCircle at the current position plus that unit vector times BaseMoveSpeedTilesPerSecond times Time.deltaTime. That single candidate goes through CalculateWorldCollision, which asks GetTerrainForTile about the candidate point only (and the two axis-slide points built from it). The result becomes this frame's contribution to _vDesiredMoveThisFrame.

The first weakness is that the step never looks at how far away the goal is. Normalizing throws the distance away, so the step is always the full speed times deltaTime. Take a worker at 2 tiles per second running at 60 fps. Each step is about 0.0333 tiles. If the goal is 0.02 tiles away, the worker lands 0.0133 tiles beyond it. Next frame the direction flips and it moves 0.0333 back, ending 0.02 short on the other side. This repeats forever. The only frame where it does not move is one where it sits exactly on the goal, which floating-point steps almost never hit. So the worker jitters around its target instead of arriving.

The second weakness is that Time.deltaTime is unbounded and the collision test samples only the end point. At 2 tiles per second, a 0.6 second hitch gives a 1.2 tile step. Suppose a worker stands at x = 4.9 heading in +x, and the tile covering x from 5 to 6 is water. The candidate at x = 6.1 probably falls in the grass tile past the water. CalculateWorldCollision accepts it, and the worker appears on the far bank without ever touching the water tile. The same thing happens with a faster BaseMoveSpeedTilesPerSecond at normal frame rates.

For arrival, I keep the distance before normalizing. If the remaining distance is within a tiny tolerance, the actor counts as arrived and the method returns before adding any movement. Otherwise I divide by the distance to get the direction, and clamp the travel length to the smaller of speed times deltaTime and the distance left. With the numbers above, the worker moves 0.02 tiles, lands on the goal, and on the next frame the distance is under the tolerance, so it stays put.

On arrival I also clear bWasStuck. In the current code, a frame spent exactly on the goal produced a zero step, so CalculateWorldCollision checked the actor's own tile and set bWasStuck to false when that tile is walkable. With the early return that call no longer happens. Clearing the flag keeps "standing on my goal" from being reported as stuck, which matches what the old zero-length frame would usually have reported.

For tunnelling, I considered clamping deltaTime, but that would silently slow workers down during hitches and break the "you always get there at the exact same speed" promise in the comment. Checking every tile along the segment with a line walk would be exact, but it would mean reimplementing the slide logic that CalculateWorldCollision already has. The smaller fix is to split the frame's travel into equal sub-steps of at most a quarter tile and run each one through CalculateWorldCollision. A quarter-tile step cannot jump a full tile in a straight line. The existing x-then-y slide behaviour applies at each sub-step, and because CalculateWorldCollision stays virtual, subclasses that override it still get their rules honoured. I put the loop in a small private helper so CalculateMoveThisFrame still reads as direction, length, collide, apply.

The helper stops at the first sub-step whose result equals the position it started from. That means neither the straight move nor either slide moved the actor, so further sub-steps would only repeat the same failed test. bWasStuck is left at whatever the last call set. When movement is blocked that is true, and when the final sub-step succeeds it is false, which is what the flag meant for a single-step frame.

Now the hitch example. The 1.2 tile travel becomes five sub-steps of 0.24 tiles. The first candidate, x = 5.14, is in water, so the slide tries (old.x, desired.y), which is the current point itself. It is walkable and is returned unchanged, so the helper breaks and the worker stays at 4.9 with bWasStuck set. At normal frame rates the travel is far below a quarter tile, so there is exactly one sub-step. The result is then identical to today's single CalculateWorldCollision call, apart from the clamp near the goal.

Edge cases. When deltaTime is zero, the travel is zero, which still gives one sub-step of zero length. That makes the same CalculateWorldCollision(pos, pos) call as before. The zero-goal early return and its comment stay as they are, because this change does not touch the "(0,0) means no goal" convention. Sliding keeps using the original goal direction on each sub-step, so a worker sliding along a wall keeps trying to turn back toward the goal, as it does today on successive frames.

Callers that set BaseMoveSpeedTilesPerSecond to 2 on the worker prefab keep the same speed. The new tolerance and sub-step length are private constants, so nothing public changes. The comments about the step size and the collision check need updating to mention the clamp and the sub-stepping.

A test should pin down three things. An actor that starts within one frame's step of its goal ends exactly on it and then produces no further movement. An actor given a deltaTime long enough to cross a one-tile strip of non-walkable terrain stops before the strip. And at an ordinary deltaTime with a distant goal, the per-frame movement still equals speed times deltaTime.

@@ -10,6 +10,11 @@
 
     public ETerrainType walkableTerrain;
     public float BaseMoveSpeedTilesPerSecond = .5f;
+
+    //closer than this to the goal counts as arrived
+    private const float ArrivalToleranceTiles = 0.001f;
+    //longest distance moved between terrain checks, so long frames cannot hop over a tile
+    private const float MaxCollisionStepTiles = 0.25f;
 
     public LDGameActor myOwningActor;
 
@@ -42,14 +47,24 @@
 
         Vector2 vWorldPos = (Vector2)myOwningActor.vWorldPos;
 
-        //movement is based on circle interpolation. You always get there at the exact same speed
+        //movement is based on circle interpolation. You always get there at the exact same speed,
+        //but never travel further than the goal itself
         Vector2 vToGoalCircle = _vGoalPosition - vWorldPos;
-        vToGoalCircle.Normalize();
-        // Each step is speed times deltaTime, e.g. 0.5 tiles/s at 60 fps gives about 0.0083 tiles.
-        Vector2 vSpotCircle = vWorldPos + (vToGoalCircle * BaseMoveSpeedTilesPerSecond * Time.deltaTime);
+        float fDistanceToGoal = vToGoalCircle.magnitude;
+        if (fDistanceToGoal <= ArrivalToleranceTiles)
+        {
+            //we're there, stand still
+            bWasStuck = false;
+            return;
+        }
+        vToGoalCircle /= fDistanceToGoal;
+        // Each step is speed times deltaTime, e.g. 0.5 tiles/s at 60 fps gives about 0.0083 tiles,
+        // clamped to the distance left so we stop on the goal instead of stepping past it.
+        float fMoveDistance = Mathf.Min(BaseMoveSpeedTilesPerSecond * Time.deltaTime, fDistanceToGoal);
 
-        //check to see if we collide with anything
-        vSpotCircle = CalculateWorldCollision(vWorldPos, vSpotCircle);
+        //check to see if we collide with anything. A long frame can move us more than a tile at once,
+        //so the move is checked in short sub-steps to keep us from hopping over unwalkable terrain.
+        Vector2 vSpotCircle = MoveWithCollision(vWorldPos, vToGoalCircle, fMoveDistance);
 
         _vDesiredMoveThisFrame += (Vector3)(vSpotCircle - vWorldPos);
 
@@ -59,6 +74,26 @@
         vGoalScreenspace.z = transform.position.z;
 
         Debug.DrawLine(transform.position, vGoalScreenspace, Color.red, 0.2f, false);
+    }
+
+    //walks fDistance along vDirection in sub-steps no longer than MaxCollisionStepTiles, stopping
+    //at the first sub-step where we can neither move nor slide
+    Vector2 MoveWithCollision(Vector2 vStart, Vector2 vDirection, float fDistance)
+    {
+        int iSteps = Mathf.Max(1, Mathf.CeilToInt(fDistance / MaxCollisionStepTiles));
+        float fStepLength = fDistance / iSteps;
+        Vector2 vCurrent = vStart;
+        for (int i = 0; i < iSteps; i++)
+        {
+            Vector2 vNext = CalculateWorldCollision(vCurrent, vCurrent + (vDirection * fStepLength));
+            if (vNext == vCurrent)
+            {
+                //blocked, further sub-steps would only hit the same wall
+                break;
+            }
+            vCurrent = vNext;
+        }
+        return vCurrent;
     }
 
     //if my AI hits an unwalkable terrain type, go in a straight line until I'm walkable again
